When someone without write rights changes one of the chapter code settings, the message they get says that the system is trying to set a property it may not write, and names only a table and column. A user cannot tell which field on the screen is meant, whether the value was changed, or what to do next. The refusal for all three settings should read as a message to the user in Czech: the field's familiar name, the reason, what happened to the value, and whom to turn to. Support still needs the technical marker in brackets. When a write is refused, and the exception type, must stay the same.

Each of the three setters, EKodyKapitola_id, IntegraceIISSP and IntegraceEKIS, ends its rights check by throwing an OnlyInformationException with a hard-written sentence. Judging by the type's name, that text probably goes straight to the person at the screen, so the wording is part of the user interface and not just a diagnostic.

As a message to a user the sentence fails in several ways. It makes the system the actor, as if the program had misbehaved, when what really happened is that a value was entered in a field that is closed for writing. The only hint at the field is the bracket at the end, for example isp_eKodyKapitolaExt/integraceIISSP, which is a database name. It also does not say whether the value was stored, and it offers no next step.

The familiar names already exist. The summary above each public property carries one: "eKódy kapitola", "Integrace IISSP", "Integrace EKIS". I take those as the field labels instead of inventing new ones. Whether the screens show exactly the same captions still has to be checked, but these are the closest wording the class itself offers, and they are clearly better than a column name.

Take IntegraceIISSP with no write right and a value that differs from the stored one. Today the text is "Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyKapitolaExt/integraceIISSP)". With the new wording the first line is "Údaj „Integrace IISSP“ nelze změnit, protože k němu není přiděleno právo zápisu.", the second says that the original value stays unchanged, the third sends the user to the application administrator, and the bracket with the same marker closes the text after an empty line.

For EKodyKapitola_id the same refusal today differs only in the bracket, which ends in eKodyKapitola_id. Afterwards the first line names „eKódy kapitola“ and the bracket still reads (isp_eKodyKapitolaExt/eKodyKapitola_id). Keeping that marker character for character matters, because it is what support staff would look for in a screenshot or search for in the sources. It moves out of the user's way but does not disappear.

I choose the phrase "není přiděleno právo zápisu" over "nemáte právo zápisu" on purpose. The setter only learns that writing is not allowed; whether that comes from the user's role or from something else, such as the state of the record, is decided elsewhere. A neutral sentence is true in either case, while a direct "you have no right" could be wrong. The advice about the administrator is phrased conditionally for the same reason.

The claim that the value stays unchanged has to be true, and it is: the throw comes before the assignment, and the assignment sits behind its own IsAccessWrite condition. I word it as "hodnota tohoto údaje", so it speaks of the one field only. If a form writes several properties in a row, earlier ones may already have been set on the object, and the message must not promise anything about them.

The simplest route would be to rewrite the three literals in place. The sentence now has several parts, though, and three long copies would soon drift apart. So the wording sits in one private static method, GetVyjimkaZapisu, with a second one, GetPopisekVlastnosti, that maps a member of the existing Properties enum to its label. The setters pass the enum member and the column name. I keep the column as an explicit argument, because the enum names start with a capital and the markers do not, and deriving one from the other would be needless cleverness.

The method returns the exception and the setter throws it. That keeps the throw visible in the setter, and the stack trace still starts there, not inside a text helper. The type remains OnlyInformationException built from a single string, so any handler that catches it by type behaves as before. Only code that compares the complete message text would notice a difference; that seems unlikely, but it is worth a search before release.

The conditions are not touched. A write of AccessDeny still does not raise the refusal, and neither does a value equal to the one already held, so a form that sends back what it was given stays quiet. Since the refusal now carries text meant for people, I also describe it on the three public properties: when the exception comes, that its text is for the user, and that AccessDeny is ignored when the right is missing. Someone binding a form can then show the message as it is without wrapping it in another sentence.

There are two smaller points. The text now spans several lines through Environment.NewLine, which suits a message box; if some screen shows these messages in a single-line status bar, the breaks have to be checked there. And the label method needs an answer for every enum member, so anything without a label of its own falls back to the member's name. None of the three setters reaches that branch, but it gives a later property a readable text instead of an empty pair of quotation marks.

A test should pin down the refusal for each of the three properties with the write right absent: the type is OnlyInformationException, the text contains the right label in Czech quotation marks, and it ends with the exact bracketed marker. The pairing of label and marker deserves the closest look, since the two integration flags are near twins and easy to swap. One further case should write AccessDeny without the right and expect no exception, and another should confirm that after a refusal the stored value is the one from before.

@@ -229,11 +229,58 @@
         }
         #endregion static methods
 
+        #region texty pro uživatele
+
+        /// <summary>
+        /// Vrací název vlastnosti tak, jak se uvádí v textech pro uživatele
+        /// </summary>
+        /// <param name="property">vlastnost kódu kapitoly</param>
+        private static String GetPopisekVlastnosti(Properties property)
+        {
+            switch (property)
+            {
+                case Properties.EKodyKapitola_id:
+                    return "eKódy kapitola";
+                case Properties.IntegraceIISSP:
+                    return "Integrace IISSP";
+                case Properties.IntegraceEKIS:
+                    return "Integrace EKIS";
+                default:
+                    return property.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Vytvoří výjimku s textem pro uživatele o odmítnutém zápisu do vlastnosti
+        /// </summary>
+        /// <param name="property">vlastnost, jejíž zápis byl odmítnut</param>
+        /// <param name="sloupec">název datového sloupce pro technické označení na konci textu</param>
+        private static OnlyInformationException GetVyjimkaZapisu(Properties property, String sloupec)
+        {
+            // The user reads the field label first. The technical marker stays at the end for
+            // support.
+            String text = String.Format(
+                "Údaj „{0}“ nelze změnit, protože k němu není přiděleno právo zápisu.{2}" +
+                "Původní hodnota tohoto údaje zůstává beze změny.{2}" +
+                "Pokud jej potřebujete upravit, obraťte se na správce aplikace.{2}{2}" +
+                "(isp_eKodyKapitolaExt/{1})",
+                GetPopisekVlastnosti(property),
+                sloupec,
+                Environment.NewLine);
+
+            return new OnlyInformationException(text);
+        }
+        #endregion texty pro uživatele
+
         #region public properties
 
         /// <summary>
         /// eKódy kapitola 
         /// </summary>
+        /// <exception cref="OnlyInformationException">
+        /// Chybí právo zápisu a zapisovaná hodnota se liší od stávající. Text výjimky je určen uživateli.
+        /// Hodnota DBGuid.AccessDeny se bez práva zápisu ignoruje a výjimku nevyvolá.
+        /// </exception>
         public DBGuid EKodyKapitola_id
         {
 
@@ -244,7 +291,7 @@
                     (value != DBGuid.AccessDeny) &&
                     (!eKodyKapitola_id.Equals(value)))
                 {
-                    throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyKapitolaExt/eKodyKapitola_id)");
+                    throw GetVyjimkaZapisu(Properties.EKodyKapitola_id, "eKodyKapitola_id");
                 }
 
                 // The field changes only with write rights. Ignored writes keep the previous
@@ -268,6 +315,10 @@
         /// <summary>
         /// Integrace IISSP 
         /// </summary>
+        /// <exception cref="OnlyInformationException">
+        /// Chybí právo zápisu a zapisovaná hodnota se liší od stávající. Text výjimky je určen uživateli.
+        /// Hodnota DBBool.AccessDeny se bez práva zápisu ignoruje a výjimku nevyvolá.
+        /// </exception>
         public DBBool IntegraceIISSP
         {
 
@@ -278,7 +329,7 @@
                     (value != DBBool.AccessDeny) &&
                     (!integraceIISSP.Equals(value)))
                 {
-                    throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyKapitolaExt/integraceIISSP)");
+                    throw GetVyjimkaZapisu(Properties.IntegraceIISSP, "integraceIISSP");
                 }
 
                 if (IsAccessWrite("integraceIISSP"))
@@ -300,6 +351,10 @@
         /// <summary>
         /// Integrace EKIS 
         /// </summary>
+        /// <exception cref="OnlyInformationException">
+        /// Chybí právo zápisu a zapisovaná hodnota se liší od stávající. Text výjimky je určen uživateli.
+        /// Hodnota DBBool.AccessDeny se bez práva zápisu ignoruje a výjimku nevyvolá.
+        /// </exception>
         public DBBool IntegraceEKIS
         {
 
@@ -310,7 +365,7 @@
                     (value != DBBool.AccessDeny) &&
                     (!integraceEKIS.Equals(value)))
                 {
-                    throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyKapitolaExt/integraceEKIS)");
+                    throw GetVyjimkaZapisu(Properties.IntegraceEKIS, "integraceEKIS");
                 }
 
                 if (IsAccessWrite("integraceEKIS"))
